After a refresh of the operation-mode view that fails while reading actual values, or finds no operation-mode parameters, the primary operation mode stops reacting: a newly chosen value or a download request is silently ignored. When two refreshes overlap, the opposite happens and each change is handled twice. The primary mode should react exactly once to each change, however earlier refreshes ended.

UpdateOperationMode takes paravm_PropertyChanged off the primary view model as its very first step and puts it back only much later, after the actual values are read and SetParaData has run again. Everything between those two points is a gap. If _parameters is null, if the tuple list is null or empty, or if UpdateActValues throws, the += is never reached. The primary view model stays bound and on screen, but nobody listens to it, so an edit there probably goes nowhere until some later refresh gets all the way through.

The same distance between the two statements also breaks the other way, because an await sits in the middle. Say the primary has one subscription and refreshes A and B overlap. A detaches, giving zero, and waits for the drive. B detaches, which does nothing, and waits as well. A resumes and attaches, giving one; B resumes and attaches, giving two. From then on every lone refresh takes one off and puts one on, so the count stays at two and each edit runs the handler twice. With detach, SetParaData and attach done together, A goes from one to zero to one and B does the same, so the count ends at one. This relies on the continuations resuming on the UI thread, which is probably the case for a view model like this.

The detach does have a purpose beyond counting: SetParaData probably raises notifications that must not be taken for user edits. So I keep it, but only around that call. A small helper, bindPrimaryOperationMode, detaches, binds and attaches again in a finally block, so a throwing SetParaData cannot lose the subscription either. Simply moving the -= down next to the += would cure the overlap, but not the very first refresh: there the primary gets its data before the read, and a failing read would leave it bound with no handler. Using the helper for both bindings covers that case. A busy flag that rejects a second refresh would drop a legitimate reload and still leave the failure case open.

One consequence is that the primary now listens while actual values are being read. An edit made during that time reaches the handler, where today it is lost. It is worth checking that UpdateActValues does not make the view model announce SetValue by itself, though I expect it only touches actual values. Callers need no change: ProcessDataViewModel still awaits UpdateOperationMode with its parameter list, and TuneDriveViewModel still goes through RefreshView. The visibility is still worked out after the second binding.

A test should count handler runs for one SetValue notification from the primary. It should be one after a normal refresh, after a first refresh whose UpdateActValues throws, after a good refresh followed by one with a null or empty list, and after two refreshes whose reads are held open together and then released.

@@ -200,17 +200,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Binds the primary view model to its parameter data. The handler is detached only while
+        /// SetParaData runs, never across an await, so a failed or overlapping refresh can neither
+        /// lose the subscription nor add a second one.
+        /// </summary>
+        private void bindPrimaryOperationMode(Tuple<ParaData, bool> paraTuple, int? channelId)
+        {
+            PrimaryOperationMode.PropertyChanged -= paravm_PropertyChanged;
+            try
+            {
+                PrimaryOperationMode.SetParaData(paraTuple.Item1, channelId, null, isParaReallyExisted: paraTuple.Item2);
+            }
+            finally
+            {
+                PrimaryOperationMode.PropertyChanged += paravm_PropertyChanged;
+            }
+        }
+
         internal async Task UpdateOperationMode(List<ParaData> _parameters)
         {
             if (TcLogic == null)
                 return;
-
-            if (PrimaryOperationMode != null)
-            {
-                // Detaching first keeps the += below from adding a second subscription to the same
-                // primary view model on every refresh.
-                PrimaryOperationMode.PropertyChanged -= paravm_PropertyChanged;
-            }
 
             if (_parameters != null)
             {
@@ -228,7 +239,7 @@
                     // On the first refresh the primary gets its data before actual values are
                     // read; it is bound again after the read either way.
                     if (PrimaryOperationMode.ParaData == null)
-                        PrimaryOperationMode.SetParaData(opearationModeParaDataTuplelist[0].Item1, channelId, null, isParaReallyExisted: opearationModeParaDataTuplelist[0].Item2);
+                        bindPrimaryOperationMode(opearationModeParaDataTuplelist[0], channelId);
 
                     // Only parameters flagged as existing are sent for an actual-value update;
                     // flags true, false, true give a list of two.
@@ -245,12 +256,10 @@
                         await TcLogic.UpdateActValues(paralist, DrvChannel.ChnId);
                     }
 
-                    PrimaryOperationMode.SetParaData(opearationModeParaDataTuplelist[0].Item1, channelId, null, isParaReallyExisted: opearationModeParaDataTuplelist[0].Item2);
+                    bindPrimaryOperationMode(opearationModeParaDataTuplelist[0], channelId);
                     // The whole view collapses when the primary view model ends up without
                     // parameter data.
                     Visibility = (PrimaryOperationMode != null && PrimaryOperationMode.ParaData != null)? Visibility.Visible: Visibility.Collapsed;
-
-                    PrimaryOperationMode.PropertyChanged += paravm_PropertyChanged;
 
                     // With a single tuple, OtherOperationModes is cleared and stays empty.
                     if (opearationModeParaDataTuplelist.Count > 0)
